When a sales summary has more than ten pages, the pager stops telling the truth. It only ever offers pages 1 to 8, "..." and the last page. Stepping with Previous or Next onto a page in between loads its rows but leaves the highlight on the old number, and clicking "..." does nothing.

The pager should always show and highlight the page on screen together with its neighbours, keep the first and last page in reach, and let "..." jump into the pages it hides. Next should do nothing when the search found no rows. Results of up to ten pages should look as they do now.

The pager gets its numbers once, when it is built. The loop in PageControls creates at most ten labels, and with more than ten pages it turns the tenth into the last page and the ninth into "...". Nothing ever changes those texts afterwards, so for 25 pages the user sees 1 to 8, "..." and 25 for as long as that search stands.

The three mouse handlers then try to live with those fixed texts. Each one changes _pageindex, searches the pager for a label whose text equals the new page number, and moves the white colour and the highlighted image to it. If the search finds nothing, the handler skips the recolouring and calls Build(false) anyway. The comment in the Previous handler even says so: the highlight stays where it was but the page still loads.

Take 25 pages and press Next eight times from page 1. On the eighth press _pageindex becomes 8, the handler looks for a label reading "9", finds none, and label 8 stays white while the rows of page 9 load. The same happens from the other end: click 25, press Previous, and page 24 loads under a highlighted 25. Pages 9 to 24 can only be reached one step at a time, with a pager that shows the wrong number all the way.

The cause is that the label texts are treated as fixed while the current page moves. Patching the highlight alone, for example by colouring "..." when the page is hidden, would stop the false number but still not say which page is open, nor make the hidden pages easier to reach. What I want is for the ten positions to stay and for their numbers to follow the current page.

Rebuilding the whole pager on every page change is the other obvious route, since PageControls already exists. It is a poor fit: it sets _pageindex back to 0, and it recreates the page size box and the total for no reason. Keeping the labels and giving them new text, image and colour is smaller and leaves the other controls alone. So I keep the labels in a list, _pageLabels, in reading order, and let one method, ShowPageLabels, set all of them from _pageindex and _pagecount.

Which numbers to show is a small calculation of its own, so it goes into GetPageNumbers, which takes the current page and the page count and touches no control. Up to ten pages it returns 1 to the count, exactly what the loop gives today. Beyond that there are three shapes. Near the start, up to page 6, it gives 1 to 8, a gap and the last page, which is today's arrangement. Near the end, on the last six pages, it gives 1, a gap and the last eight pages. In between it gives 1, a gap, six pages from two before the current one to three after it, another gap and the last page.

With 25 pages, page 9 now gives 1, "...", 7 to 12, "...", 25, and the 9 is white. Page 24 gives 1, "...", 18 to 25, with 24 white. The boundaries matter here. Page 6 still sits inside 1 to 8 with 7 and 8 after it, and page 7 switches to 5 to 10. With 11 pages the start and end conditions both hold for page 6, so the start shape has to win; page 7 then takes the end shape and shows 4 to 11. The middle shape needs at least 13 pages, so its window never collides with either end.

The "..." label should do something useful now. I make it open the page halfway between its two neighbours: from page 1 of 25 the gap lies between 8 and 25, so a click opens page 16, and the labels become 1, "...", 14 to 19, "...", 25. On a long result that homes in on any page in a few clicks, where a fixed jump would need many. A gap is never the first or last position, so both neighbours always exist, and by the conditions above it always hides at least two pages, so the halfway page is never one already shown next to it.

To keep the click handler free of text parsing, each label carries its target page in Tag, both for numbers and for gaps. The handler then opens that page without caring which kind of label it belongs to. Clicking the page that is already open loads it again, as it does today; I see no reason to take that away, since it works as a refresh.

All three handlers end up as one call to GoToPage, which checks the range, sets _pageindex, refreshes the labels and calls Build(false). The range check replaces two separate conditions, and it closes a hole in the Next one. With no rows, _pagecount works out to 0, and the present test compares _pageindex 0 with -1, so Next moves to index 1 and queries again. With index >= _pagecount as the limit, 1 is out of range and nothing happens. On the last page of a normal result the outcome is the same as before.

The paging fields are static, so two open instances of this form share _pagecount while each has its own labels. FrmReport keeps its instance in a single field, so two at once are probably rare, but the label count and the page numbers could then differ in length. ShowPageLabels therefore stops at the shorter of the two and cannot run past an array. I leave the sharing itself alone, because turning these into instance fields is a different decision.

The order of work inside PageControls needs some care. The label list must be emptied only after the early return that applies when the old controls survive, otherwise the surviving labels would no longer be refreshed; beside the padding assignment is a safe spot. The loop still runs from the highest position down, because the pager receives its controls in that order, so each new label goes in at the front of the list. ShowPageLabels runs once at the end, with _pageindex at 0, which highlights page 1 as now.

Two comments need to follow the change. The summary at the top of the file should say that a page change relabels the pager, and the remark in Build that page clicks keep the existing labels should say that the labels are reused with new numbers. Build itself does not change, and a new search or a new page size still goes through PageControls.

Tests should pin down GetPageNumbers first, since it is pure: counts 0, 1, 10, 11, 13 and 25, with every current page for the larger ones. For each, the current page must appear exactly once, the first and last entries must be page 1 and the last page, and numbers must rise across the gaps. By hand I would check Previous and Next through the middle of a long result, both "..." labels, and Next after a search that finds nothing.

@@ -4,8 +4,9 @@
  * filter choices, reads the saved column layout and sets today's range. Search or Enter calls
  * Build, which reads the filters on the UI thread and fetches the whole list in the background. It
  * keeps one page plus totals for the grid and the full list for export and print, then binds the
- * grid through Fill and, on a new search, rebuilds the pager with PageControls. Column moves and
- * resizes are recorded into the layout list, which is written to a JSON file when the form closes.
+ * grid through Fill and, on a new search, rebuilds the pager with PageControls; a page change only
+ * relabels it through ShowPageLabels. Column moves and resizes are recorded into the layout list,
+ * which is written to a JSON file when the form closes.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,15 @@
         private static int _pageindex;
         private static int _pagesize;
         /// <summary>
+        /// The most page labels the pager shows at once, "..." included.
+        /// </summary>
+        private const int PageLabelCount = 10;
+        /// <summary>
+        /// The page labels in reading order. PageControls creates them and ShowPageLabels sets
+        /// their numbers and colours.
+        /// </summary>
+        private List<Label> _pageLabels = new List<Label>();
+        /// <summary>
         /// Holds the full result of the last query with the totals row appended last; export and
         /// print use it rather than the visible page.
         /// </summary>
@@ -224,6 +234,7 @@
             // A rebuilt pager always starts on the first page, matching Build(true), which also
             // resets the index.
             _pageindex = 0;
+            _pageLabels.Clear();
             aspNetPager.Padding = new Padding(0);
             Label txtTotalNumber = new Label
             {
@@ -247,30 +258,7 @@
             };
             lbPrevious.MouseDown += delegate (object o, MouseEventArgs e)
             {
-                // Already on the first page, so nothing changes.
-                if (_pageindex < 1)
-                {
-                    return;
-                }
-
-                _pageindex--;
-                // Labels show one-based page numbers, so the new page's label has the text
-                // _pageindex + 1. When that page has no label, because it sits behind "...", the
-                // highlight stays where it was but the page still loads.
-                Label label = FormControlExtensions.Find<Label>(this.aspNetPager.Controls, false).FirstOrDefault<Label>((t) => (t.Text == (_pageindex + 1).ToString()));
-                if (label != null)
-                {
-                    // The label currently highlighted is found by its white text and set back to
-                    // the normal colour and image.
-                    Label label2 = FormControlExtensions.Find<Label>(this.aspNetPager.Controls, false).FirstOrDefault<Label>((t) => (t.ForeColor == Color.White));
-                    label2.Image = Properties.Resources.pagenum;
-                    label2.ForeColor = Color.FromArgb(30, 180, 152);
-                    label.Image = Properties.Resources.pagenum_on;
-                    label.ForeColor = Color.White;
-                }
-
-                // Build(false) keeps _pageindex and the pager and only loads the new page.
-                this.Build(false);
+                GoToPage(_pageindex - 1);
             };
             Label lbNext = new Label
             {
@@ -285,90 +273,32 @@
             _pagecount = (_pagetotal + _pagesize - 1) / _pagesize;
             lbNext.MouseDown += delegate (object o, MouseEventArgs e)
             {
-                // Already on the last page, so nothing changes.
-                if (_pageindex == _pagecount - 1)
-                {
-                    return;
-                }
-                _pageindex++;
-                Label label = FormControlExtensions.Find<Label>(this.aspNetPager.Controls, false).FirstOrDefault<Label>((t) => (t.Text == (_pageindex + 1).ToString()));
-                if (label != null)
-                {
-                    Label label2 = FormControlExtensions.Find<Label>(this.aspNetPager.Controls, false).FirstOrDefault<Label>((t) => (t.ForeColor == Color.White));
-                    label2.Image = Properties.Resources.pagenum;
-                    label2.ForeColor = Color.FromArgb(30, 180, 152);
-                    label.Image = Properties.Resources.pagenum_on;
-                    label.ForeColor = Color.White;
-                }
-
-                this.Build(false);
+                GoToPage(_pageindex + 1);
             };
             // Next is added first, the page labels from the highest down to 1 next, then Previous,
             // the size box and the total, and the pager receives them in that order.
             this.aspNetPager.Controls.Add(lbNext);
-            int end = _pagecount;
-            // Only ten page labels are shown when there are more than ten pages.
-            if (_pagecount > 10)
-            {
-                end = 10;
-            }
-
-            // With more than ten pages the tenth label shows the last page and the ninth shows
-            // "...". For 25 pages the labels are 1 to 8, "..." and 25.
-            for (int i = end; i > 0; i--)
-            {
-                int pagenum = i;
-                if (_pagecount > 10)
-                {
-                    if (_pagecount > end && pagenum == end)
-                    {
-                        pagenum = _pagecount;
-                    }
-                    else if (pagenum + 1 == end)
-                    {
-                        pagenum = 0;
-                    }
-                }
-
+            // One label per page up to PageLabelCount; ShowPageLabels below sets the number, image
+            // and colour of each.
+            for (int i = Math.Min(_pagecount, PageLabelCount); i > 0; i--)
+            {
                 Label pageNum = new Label
                 {
                     Margin = new Padding(5, 5, 5, 5),
                     BackColor = Color.Transparent,
                     Font = new Font(PublicUtil.DefaultFontName, 16F, FontStyle.Regular, GraphicsUnit.Pixel),
-                    ForeColor = Color.FromArgb(30, 180, 152),
-                    Image = Properties.Resources.pagenum,
                     Size = new Size(40, 60),
-                    Text = pagenum == 0 ? "..." : pagenum.ToString(),
                     TextAlign = ContentAlignment.MiddleCenter
                 };
-                // Page 1 starts highlighted because a rebuilt pager always shows the first page.
-                if (i == 1)
-                {
-                    pageNum.Image = Properties.Resources.pagenum_on;
-                    pageNum.ForeColor = Color.White;
-                }
                 pageNum.MouseDown += delegate (object o, MouseEventArgs e)
                 {
-                    // The "..." label stands for hidden pages and does nothing when clicked.
-                    if (pageNum.Text == "...")
-                    {
-                        return;
-                    }
-                    // The label text is the one-based page number, so subtracting one gives the
-                    // index; clicking "25" loads index 24.
-                    _pageindex = Convert.ToInt32(pageNum.Text) - 1;
-                    Label label = FormControlExtensions.Find<Label>(this.aspNetPager.Controls, false).FirstOrDefault<Label>((t) => (t.Text == pageNum.Text));
-                    if (label != null)
-                    {
-                        Label label2 = FormControlExtensions.Find<Label>(this.aspNetPager.Controls, false).FirstOrDefault<Label>((t) => (t.ForeColor == Color.White));
-                        label2.Image = Properties.Resources.pagenum;
-                        label2.ForeColor = Color.FromArgb(30, 180, 152);
-                        label.Image = Properties.Resources.pagenum_on;
-                        label.ForeColor = Color.White;
-                    }
-
-                    this.Build(false);
+                    // Tag holds the one-based page to open, also for "...", so subtracting one
+                    // gives the index; clicking "25" loads index 24.
+                    GoToPage((int)pageNum.Tag - 1);
                 };
+                // The loop runs from the last position to the first, so inserting at the front
+                // leaves the list in reading order.
+                _pageLabels.Insert(0, pageNum);
                 aspNetPager.Controls.Add(pageNum);//在程序运行时动态添加页码
 
             }
@@ -412,7 +342,85 @@
             // Set after data binding so the box shows the current page size rather than the first
             // entry.
             com_size.SelectedValue = _pagesize.ToString();
-        }
+            ShowPageLabels();
+        }
+
+        /// <summary>
+        /// Opens the page with the given zero-based index and moves the pager to it.
+        /// </summary>
+        private void GoToPage(int index)
+        {
+            // Previous on the first page, Next on the last page and Next on an empty result all
+            // fall outside the range, so nothing changes.
+            if (index < 0 || index >= _pagecount)
+            {
+                return;
+            }
+            _pageindex = index;
+            ShowPageLabels();
+            // Build(false) keeps _pageindex and the pager and only loads the new page.
+            this.Build(false);
+        }
+
+        /// <summary>
+        /// Renumbers the page labels around the current page and highlights that page.
+        /// </summary>
+        private void ShowPageLabels()
+        {
+            int current = _pageindex + 1;
+            int[] pages = GetPageNumbers(current, _pagecount);
+            // Both lengths are checked because _pagecount is shared with other instances of this
+            // form, while the labels are not.
+            for (int i = 0; i < pages.Length && i < _pageLabels.Count; i++)
+            {
+                Label label = _pageLabels[i];
+                bool gap = pages[i] == 0;
+                bool on = pages[i] == current;
+                // "..." opens the page halfway between its neighbours. It is never the first or
+                // last entry, so both neighbours exist.
+                label.Tag = gap ? (pages[i - 1] + pages[i + 1]) / 2 : pages[i];
+                label.Text = gap ? "..." : pages[i].ToString();
+                label.Image = on ? Properties.Resources.pagenum_on : Properties.Resources.pagenum;
+                label.ForeColor = on ? Color.White : Color.FromArgb(30, 180, 152);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based page number for each label, with 0 standing for "...". For 25
+        /// pages, page 1 gives 1 to 8, 0, 25; page 12 gives 1, 0, 10 to 15, 0, 25; and page 25
+        /// gives 1, 0, 18 to 25.
+        /// </summary>
+        private static int[] GetPageNumbers(int current, int count)
+        {
+            int[] pages = Enumerable.Range(1, Math.Min(count, PageLabelCount)).ToArray();
+            if (count <= PageLabelCount)
+            {
+                return pages;
+            }
+            int last = PageLabelCount - 1;
+            pages[last] = count;
+            // Near the start the first pages stay in place and only the later ones are hidden.
+            if (current <= PageLabelCount - 4)
+            {
+                pages[last - 1] = 0;
+                return pages;
+            }
+            // Near the end the labels run through to the last page; otherwise they start two
+            // pages before the current one and a second gap follows them.
+            bool tail = current > count - (PageLabelCount - 4);
+            int start = tail ? count - (PageLabelCount - 3) : current - 2;
+            pages[1] = 0;
+            for (int i = 2; i < last; i++)
+            {
+                pages[i] = start + i - 2;
+            }
+            if (!tail)
+            {
+                pages[last - 1] = 0;
+            }
+            return pages;
+        }
+
         private void Comsize_SelectionChangeCommitted(object sender, EventArgs e)
         {
             ComboBox combobox = sender as ComboBox;
@@ -610,7 +618,8 @@
                 this.dataGridView1.ColumnWidthChanged += this.DataGridView1_ColumnWidthChanged;
                 if (b)
                 {
-                    // Only a new search rebuilds the pager; page clicks keep the existing labels.
+                    // Only a new search rebuilds the pager; page clicks reuse the existing labels
+                    // and have already renumbered them in GoToPage.
                     this.PageControls(_pagetotal);
                 }
             });
